When a puzzle does not solve, the analysis gives no hint why. It only says that some hint set is wrong or that the grid is not clearable. A solving step that finds no line, changes no cell or overturns a settled cell passes in silence, and so does a hint array of the wrong length. We want diagnostics that name every bad hint line, the lines still incomplete after a pass, and what each solving step did. They should go to a trace source called "Analize" and stay silent unless switched on. Analysis results and exceptions must stay as they are.

The solver reduces everything it learns to very small answers. InitIsInvalidHint leaves one boolean, an analysis pass leaves one eAnalizeResult value, and ProcessAnalizeState returns nothing at all. That is enough for a program that only needs to know whether a puzzle is usable, but it is poor help for somebody asking why a given puzzle is not. The information exists while the loops run and is then dropped.

The clearest case is InitIsInvalidHint. Its row loop sets m_isInvalidHint and returns at the first row whose hints.isCorrect is false, and the column loop does the same. Nobody learns which line was at fault, and the method does not even look at the lines after it. Simply reporting at that point would name one line and hide the rest, so a person would fix one hint, run again and find the next.

I therefore let both loops run to the end and report each incorrect line by its index. Take three rows where rows 0 and 2 are incorrect and every column is fine. Today the method sets the flag at row 0 and leaves. With the new lines the flag is still true, and two warnings appear, "Row 0 has an incorrect hint set." and "Row 2 has an incorrect hint set." The flag is only ever set to true inside the loops, so going on cannot undo it.

The cost is that isCorrect is now read on every line, also after a bad one has been found. A grid with correct hints already pays that price today, since nothing stops the loops early there. I assume the property is a plain read without side effects, which is probably so, given that the valid case walks through all of them.

For an analysis pass, the column loop calls ExecAnalizeHint on each line and sets m_result to NotClearable when isComplete is false. The verdict is right, but it does not say which lines are open. TraceAnalizeResult runs after that loop and gives the result together with the incomplete rows and columns. If only column 3 is open, the message ends with "incomplete rows: none; incomplete columns: 3."

I could have gathered those indexes inside the loops, but that would allocate lists on every pass, even with tracing off. Solving probably runs many passes, so I prefer a separate method that first asks the source's switch whether Information is wanted and returns if not. When it is wanted, reading isComplete a second time is cheap compared with the analysis itself, and ListIncomplete serves both axes.

ProcessAnalizeState has the most interesting silences. Given a point with -1 on both axes, it returns without a word, and that is precisely the moment when the solver is stuck. Now that branch says "Solving step: no line to write." at Information level. I do not make it a warning, because a finished grid probably ends up there as well, and that is no fault.

The second silence is a step that picks a line but alters nothing. Suppose column 4 is chosen and each fixState entry is either Non or equal to what the cell already holds. The present loop goes through the cells and returns, and the grid is as it was. A caller that keeps stepping would then be handed the same line again. The new lines count the cells that really change, and a count of zero gives the warning "Solving step: column 4 changed no cells."

The third is a contradiction. If a cell already has a state other than Non and the line's settled state differs, the present code hands the new state to SetAnalizeState without comment. That can happen after a wrong manual entry or through a fault in the analysis. ApplyFixState looks at the cell first and warns with the coordinates and both states. It still writes the new state, because refusing would change how puzzles solve, and that is not wanted here.

ApplyFixState skips the call to SetAnalizeState when the cell already equals the new state. As far as I know, SetAnalizeState itself does nothing in that case, so the skip is harmless, but it is the one point worth checking again while working. The Non test stays in the loops ahead of the helper, so an undecided entry neither counts nor overwrites anything. I keep these checks on the solving path and out of SetAnalizeState, since a user changing a cell by hand is not a contradiction.

The constructor gets one more check. Its line arrays are sized from m_QSize, while hintH and hintV come from the caller. A hint array that is too long is ignored past the grid size, and one that is too short fails later with an index exception that does not say which array is at fault. For a grid of 10 rows and 10 columns given 11 row hints and 10 column hints, the warning reads "Hint count mismatch: rows 11 of 10, columns 10 of 10." Nothing is thrown there, so the outcome that follows stays the same.

For the output itself I use TraceSource from System.Diagnostics and not Debug.WriteLine or Console. A new TraceSource has its switch off by default, so existing programs print nothing new. It also has levels, so someone can ask for warnings alone or for the whole course of a solve. Debug output would vanish from release builds, which is where a puzzle supplied by a user is most likely to need explaining. The calls do depend on the TRACE symbol, which release builds normally define.

The subclass AnalizePrs_Edit calls InitIsInvalidHint and ExecAnalizeHints itself, and it passes a chosen index to ProcessAnalizeState. Because the reporting lives inside those methods and not in a wrapper around them, that path gets it without any change of its own. All signatures stay as they are, and the new members are private, so nothing in a derived class can come to depend on them. An editor that checks its hints often may repeat the same warnings, which I accept for output that is off by default.

A test should attach a listener to the source and pin down four things: that two bad rows give two warnings and a true flag, that a point of (-1,-1) gives the no-line message, that a step repeating known cells gives the zero-change warning, and that a conflicting cell is reported and still overwritten. It should also run the same puzzle with the switch off and with it on, and compare the final cell states and the result. Those must be equal, since diagnostics that influence the solver would be worse than none.

@@ -8,6 +8,8 @@
  */
 namespace Analize
 {
+  using System.Collections.Generic;
+  using System.Diagnostics;
   using System.Drawing;
   using Analize.Single;
 
@@ -40,6 +42,11 @@
     /// </summary>
     bool m_isInvalidHint;
 
+    /// <summary>
+    /// Receives the diagnostics of the analysis. Its switch is off unless configured.
+    /// </summary>
+    static readonly TraceSource s_trace = new TraceSource("Analize");
+
 
     AnalizeMode m_mode;
     protected AnalizeMode mode
@@ -85,6 +92,15 @@
       //---
       m_analizeH = new AnalizeLine[m_QSize.Height];
       m_analizeV = new AnalizeLine[m_QSize.Width];
+
+      // The loops below index the hints by grid size: extra hints are ignored and missing ones
+      // end in an index exception, so the counts are reported first.
+      if (hintH.Length != m_QSize.Height || hintV.Length != m_QSize.Width)
+      {
+        s_trace.TraceEvent(TraceEventType.Warning, 0,
+          "Hint count mismatch: rows {0} of {1}, columns {2} of {3}.",
+          hintH.Length, m_QSize.Height, hintV.Length, m_QSize.Width);
+      }
 
       for (int i = 0; i < m_QSize.Height; i++)
       {
@@ -226,7 +242,7 @@
         if (!m_analizeH[i].hints.isCorrect)
         {
           m_isInvalidHint = true;
-          return;
+          s_trace.TraceEvent(TraceEventType.Warning, 0, "Row {0} has an incorrect hint set.", i);
         }
       }
       for (int i = 0; i < m_analizeV.Length; i++)
@@ -234,7 +250,7 @@
         if (!m_analizeV[i].hints.isCorrect)
         {
           m_isInvalidHint = true;
-          return;
+          s_trace.TraceEvent(TraceEventType.Warning, 0, "Column {0} has an incorrect hint set.", i);
         }
       }
     }
@@ -267,6 +283,31 @@
           m_result = eAnalizeResult.NotClearable;
         }
       }
+
+      TraceAnalizeResult();
+    }
+    /// <summary>
+    /// Reports the result of an analysis pass and the lines that are still incomplete.
+    /// </summary>
+    void TraceAnalizeResult()
+    {
+      // The index lists are built only when somebody wants them.
+      if (!s_trace.Switch.ShouldTrace(TraceEventType.Information))
+        return;
+
+      s_trace.TraceEvent(TraceEventType.Information, 0,
+        "Analysis pass: {0}; incomplete rows: {1}; incomplete columns: {2}.",
+        m_result, ListIncomplete(m_analizeH), ListIncomplete(m_analizeV));
+    }
+    static string ListIncomplete(AnalizeLine[] lines)
+    {
+      List<string> indexes = new List<string>();
+      for (int i = 0; i < lines.Length; i++)
+      {
+        if (!lines[i].isComplete)
+          indexes.Add(i.ToString());
+      }
+      return indexes.Count == 0 ? "none" : string.Join(",", indexes.ToArray());
     }
     /// <summary>
     /// 解析情報から、最も容易なヒント解析情報を取得する
@@ -338,8 +379,12 @@
       // A column index wins if both are set. Each non-Non fixState entry is written into the grid,
       // and Non entries leave the cell as it is.
       if (nextIsVindex == -1 && nextIsHindex == -1)
-        return;
-
+      {
+        s_trace.TraceEvent(TraceEventType.Information, 0, "Solving step: no line to write.");
+        return;
+      }
+
+      int changed = 0;
       if (nextIsVindex != -1)
       {
         eAnalizeState[] fixStateItem = m_analizeV[nextIsVindex].fixState;
@@ -347,8 +392,10 @@
         {
           if (fixStateItem[i] == eAnalizeState.Non)
             continue;
-          SetAnalizeState(nextIsVindex, i, fixStateItem[i]);
-        }
+          if (ApplyFixState(nextIsVindex, i, fixStateItem[i]))
+            changed++;
+        }
+        TraceStep("column", nextIsVindex, changed);
         return;
       }
       if (nextIsHindex != -1)
@@ -358,10 +405,42 @@
         {
           if (fixStateItem[i] == eAnalizeState.Non)
             continue;
-          SetAnalizeState(i, nextIsHindex, fixStateItem[i]);
-        }
-        return;
-      }
+          if (ApplyFixState(i, nextIsHindex, fixStateItem[i]))
+            changed++;
+        }
+        TraceStep("row", nextIsHindex, changed);
+        return;
+      }
+    }
+    /// <summary>
+    /// Writes one settled cell and returns whether the cell changed. Overwriting a cell that was
+    /// already settled differently is reported as a warning.
+    /// </summary>
+    bool ApplyFixState(int x, int y, eAnalizeState state)
+    {
+      eAnalizeState beforeState = GetAnalizeState(x, y);
+      if (beforeState == state)
+        return false;
+
+      if (beforeState != eAnalizeState.Non)
+      {
+        s_trace.TraceEvent(TraceEventType.Warning, 0,
+          "Settled cell ({0},{1}) changes from {2} to {3}.", x, y, beforeState, state);
+      }
+      SetAnalizeState(x, y, state);
+      return true;
+    }
+    static void TraceStep(string axis, int index, int changed)
+    {
+      // A step without any change would pick the same line again when repeated.
+      if (changed == 0)
+      {
+        s_trace.TraceEvent(TraceEventType.Warning, 0,
+          "Solving step: {0} {1} changed no cells.", axis, index);
+        return;
+      }
+      s_trace.TraceEvent(TraceEventType.Information, 0,
+        "Solving step: {0} {1}, cells changed: {2}.", axis, index, changed);
     }
   }
 }
